The trick carousel can only be browsed by dragging with a pointer. On desktop builds, in the editor, or with a keyboard or controller, there is no way to move from one trick to the next. The left and right arrow keys should step the carousel one trick at a time. It should stop at the first and last trick, glide to the new trick the same way a swipe settles, and refresh the trick details straight away.

Update only moves the carousel through the mouse: a press between 30% and 80% of screen height sets dragging, movement changes offsetX and velocity, and after release the momentum decays. Then, when velocity is under its cutoff, offsetX lerps towards -selectedItemIndex * buttonSize.x. UpdateItems picks selectedItemIndex from offsetX alone, choosing the button whose position i * 300 + offsetX lies within 150 of zero. Nothing reads the keyboard apart from the Android Escape key, so on any build without touch the screen cannot be browsed except with a mouse.

The obvious shortcut would be to set selectedItemIndex and let the existing lerp do the rest. That does not work. On the next UpdateItems call offsetX still sits near the old slot, so the old button is still within half a width of the centre and selectedItemIndex is overwritten back. I would also rather not snap offsetX all the way to -target * 300, because the carousel would jump instead of gliding. My approach is a small public stepping method. It clamps the target index to 0..Length-1, clears velocity so leftover swipe momentum cannot carry past the stepped button, and places offsetX just inside the new button's half width: -target * 300 + sign(direction) * 149. It then calls UpdateItems so that the name, type, difficulty, points, controls and check marks refresh in the same frame. After that, the existing lerp branch in Update eases the offset the rest of the way, just as it does after a swipe. Update calls this method on GetKeyDown of LeftArrow or RightArrow. Because the method is public, a UI arrow button could also call it later.

For example, take five tricks with selectedItemIndex 1 and offsetX -300. Today the right arrow does nothing. With the new lines, the target becomes 2 and offsetX becomes -451. Button 2 then sits at 149 and is selected, and button 1 sits at -151 and is not. On later frames offsetX moves about 10% of the remaining gap per 60 fps frame towards -600. If the last trick, index 4, is centred, the right arrow clamps to 4, finds no change and returns, so nothing moves.

Edge cases: the method returns while dragging is true, so a key press cannot fight a drag in progress. It also returns when there are no buttons, because then the clamp would have an upper bound of -1. The computed offset always stays inside the -(Length-1) * 300..0 range used elsewhere. Moving right never lands on index 0, and moving left never lands on the last index, so the extra ±149 cannot push past either end. The Android Escape handling and the drag code stay as they are.

A test should cover several cases. Stepping right from the first trick should make selectedItemIndex 1 and show that trick's name immediately. Stepping left at index 0 and right at the last index should leave the selection unchanged. A step taken while velocity is non-zero should still land on the neighbouring trick.

@@ -272,6 +272,17 @@
                     GameState.Instance.gameUI.ChangeState(previousGameState);
                 }
             }
+        }
+
+        // Left and right arrow keys step the carousel one button at a time, so it can be browsed
+        // without a pointer.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -434,6 +445,26 @@
 
     }
 
+    /// <summary>
+    /// Moves the selection one button left (negative) or right (positive), stopping at either end.
+    /// offsetX is placed just inside the new button's half width so UpdateItems selects it at once,
+    /// and the easing in Update then glides it to the centre.
+    /// </summary>
+    public void StepSelection(int _direction)
+    {
+        if (dragging || shopItems == null || shopItems.Length == 0)
+            return;
+
+        int target = Mathf.Clamp(selectedItemIndex + _direction, 0, shopItems.Length - 1);
+        if (target == selectedItemIndex)
+            return;
+
+        // Momentum from an earlier swipe would otherwise carry the carousel past the stepped button.
+        velocity = 0f;
+        offsetX = -target * buttonSize.x + Math.Sign(_direction) * (buttonSize.x / 2f - 1f);
+        UpdateItems(false);
+    }
+
     public void ButtonHelpPoints()
     {
         // The Android back key in Update closes this dialogue before leaving the screen.
